Listing Outlook folders for a schema is all or nothing today. When a profile has several top-level stores and one of them cannot be read, such as an archive on a disconnected drive, the whole listing fails and the caller gets no folders, not even those of healthy stores. We want the folders of every store that can be read, in the order Outlook gives the stores. A skipped store contributes nothing and is recorded in the application log in a way that identifies it. If no store can be read, the caller must still get the error.

GetFolders builds a mail synchronizer from the schema, walks the top-level folders of its oNS namespace with a foreach, and hands each store root to OutlookHelper.GetFolders together with the result list. Nothing around that loop separates one store from the next. Any COMException raised while a root is fetched or its subfolders are walked leaves the loop and the method, and the list collected so far is lost because it is only a local variable.

Stores in one Outlook profile are independent of each other, and some are much less reliable than others. A main mailbox can sit beside a shared mailbox whose permission has been withdrawn, or beside a data file on a drive that is not connected. Outlook can still list such a store at the top level and fail only when something looks inside it. One weak store is then enough to make folder selection unusable for all the others.

Take a profile with three stores, where the first has three matching folders, the second, called Archive, cannot be opened, and the third has two. Under the present loop the first root puts three values in the list, the second raises a COMException, and the caller receives the exception and no values. With the new loop the caller receives five values, the three from the first store followed by the two from the third, and the log gains one entry saying that Outlook store 'Archive' could not be read and its folders are left out.

The smallest remedy is a try block inside the existing foreach, but that covers only the recursive walk. The enumerator fetches each root itself, outside such a block, so a failure there still ends the whole loop, and a COM enumerator that has failed once gives no promise that it can go on. I therefore read the count once and fetch each root by index inside the try. Outlook collections start at 1, so the loop runs from 1 up to and including the count. Index order is probably the same as the enumeration order, so a healthy profile should list its folders as it does now.

The recursive helper adds values to whatever list it is given. If I pass the shared result list, a store that fails halfway through leaves some of its folders behind and lacks others, and nobody choosing a folder can tell that the tree is incomplete. I give every store its own list and append that to the result only after the walk has finished. A store is then either complete or absent, which matches what the log entry says. This assumes that the helper does not compare new values with those already in the list, which is probably so but worth checking.

Skipping must not turn a total failure into an empty answer. An empty list should mean that no folder of the right type exists, and a caller who gets one because Outlook refused everything is misled. I count the stores that are read to the end and remember the first failure. If the count is still zero after the loop and there is a failure to report, that failure is raised again through ExceptionDispatchInfo, which keeps the original exception object and its stack trace. A caller that handles the COMException today still gets the same type.

The commonest profile probably has just one store, so that case deserves its own look. If that store fails, the present loop raises its COMException, and the new code raises the same exception after writing one log entry. The entry is the only difference. If the profile has no stores at all, the loop body never runs, no failure is remembered, and the list comes back empty, as it does now. If one store is read but holds no matching folders while another fails, the result is an empty list without an exception, because one store did answer.

I catch COMException and nothing broader. That is the usual form in which Outlook interop reports a store it cannot open, while a null reference or an invalid cast points to a mistake in our own code and should keep reaching the caller. A few COM error codes are translated by the runtime into other exception types, access denied among them, and those still end the listing as they do today. If one of them turns out to matter in practice, widening the catch is a small step, and I prefer that to hiding programming errors from the start.

A bare COMException in the log says little about which store to look at. I wrap it in an InvalidOperationException whose message names the store and whose inner exception is the original. Reading the name is itself a call into the failing store, so it has a small method of its own that falls back to the position, for example no. 2, when the root was never obtained or refuses to give its name. The name is read only after a failure, so a healthy store is never skipped merely because of its name.

The public signature of GetFolders stays as it is, and both new methods are private and static. At startup the program creates this class with no arguments and assigns it to the static OutlooklHelper member of the schema class, so I add no constructor and no state. Constructing the synchronizer, reaching the namespace and reading the store count stay outside the try. Failures there concern Outlook as a whole and go straight to the caller.

The description at the top of the class and the documentation of the return value both need to match the new behaviour. The first speaks of every top-level store, which is no longer exact, and the second says nothing about stores that are left out. The exception raised when no store can be read belongs in the documentation too, since a caller has to tell it apart from a short list.

A test needs a replaceable Folders collection, which is possible because the interop type is an interface, although reaching the private method takes some arrangement. It should pin down that a failing middle store leaves the first and third in order, that a store failing partway adds none of its folders, that a single failing store raises its own COMException, and that an empty profile returns an empty list. One more case should let the name fail as well and expect the position in the log message.

@@ -1,7 +1,9 @@
 /*
  * Exposes the static OutlookHelper operations as instance methods through the IAXOutlookHelper
  * interface. GetFolders creates a mail synchronizer from the schema only to reach its MAPI
- * namespace, then collects folders of the schema's item type from every top-level store.
+ * namespace, then collects folders of the schema's item type from every top-level store that can
+ * be read. A store that fails is logged and left out; only when no store can be read does the
+ * error reach the caller.
  * SynchronizujAktivitu sends a single activity to Outlook, but only when the logged-in user's
  * calendar schema allows the direction from the application.
  */
@@ -10,6 +12,8 @@
 using Microsoft.Office.Interop.Outlook;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using static Alvilia.Aplikace.OutlookSchemaSynchronizace;
 
 namespace Alvilia.Win.MSOfficeSynchronizace
@@ -20,7 +24,8 @@
         /// Retruns outlook folders by type 
         /// </summary>
         /// <param name="schema">Outlook schema</param>
-        /// <returns>List of AXValue objects</returns>
+        /// <returns>List of AXValue objects, without the folders of stores that cannot be read</returns>
+        /// <exception cref="COMException">There are stores, but none of them can be read</exception>
         public List<AXValue> GetFolders(OutlookSchemaSynchronizace schema)
         {
             var folders = new List<AXValue>();
@@ -38,16 +43,56 @@
                 var zdroj = new OutlookMailSynchronizace(schema);
                 if (zdroj != null)
                 {
-                    // Each top-level namespace folder is a store root; the recursive helper adds
-                    // matching subfolders as "EntryID#StoreID" values.
-                    foreach (MAPIFolder mf in zdroj.oNS.Folders)
-                    {
-                        OutlookHelper.GetFolders(mf, folders, schema.TypOutlookSynchronizace);
-                    }
+                    // Each top-level namespace folder is a store root. The stores are read one by
+                    // one, so a store that cannot be opened does not hide the folders of the rest.
+                    PridejSlozkyUlozist(zdroj.oNS.Folders, folders, schema);
                 }
             }
 
             return folders;
+        }
+
+        /// <summary>
+        /// Adds matching folders of all stores that can be read
+        /// </summary>
+        /// <param name="uloziste">Top-level folders of the MAPI namespace</param>
+        /// <param name="folders">List that receives the folders</param>
+        /// <param name="schema">Outlook schema</param>
+        private static void PridejSlozkyUlozist(Folders uloziste, List<AXValue> folders, OutlookSchemaSynchronizace schema)
+        {
+            ExceptionDispatchInfo prvniChyba = null;
+            var precteno = 0;
+
+            // Outlook collections count from 1. An enumerator could not go on after a store that
+            // fails to load, an index can.
+            var pocet = uloziste.Count;
+            for (var i = 1; i <= pocet; i++)
+            {
+                MAPIFolder koren = null;
+                try
+                {
+                    koren = uloziste[i];
+                    // The recursive helper adds matching subfolders as "EntryID#StoreID" values.
+                    // Each store has its own list, so one that fails halfway leaves nothing behind.
+                    var slozky = new List<AXValue>();
+                    OutlookHelper.GetFolders(koren, slozky, schema.TypOutlookSynchronizace);
+                    folders.AddRange(slozky);
+                    precteno++;
+                }
+                catch (COMException ex)
+                {
+                    prvniChyba = prvniChyba ?? ExceptionDispatchInfo.Capture(ex);
+                    var zprava = "Outlook store " + PopisUloziste(koren, i) + " could not be read, its folders are left out.";
+                    SupervisorCore.LogException(new InvalidOperationException(zprava, ex), LogSeverityEnum.Zprava);
+                }
+            }
+
+            // An empty list would look like a profile without suitable folders, so a complete
+            // failure is passed on to the caller.
+            if (precteno == 0 && prvniChyba != null)
+            {
+                prvniChyba.Throw();
+            }
         }
 
         /// <summary>
@@ -109,5 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns store name for the log, or its position when the name cannot be read
+        /// </summary>
+        private static string PopisUloziste(MAPIFolder koren, int poradi)
+        {
+            try
+            {
+                if (koren != null) return "'" + koren.Name + "'";
+            }
+            catch (COMException)
+            {
+                // An unavailable store may refuse even its name; the position is used instead.
+            }
+
+            return "no. " + poradi;
+        }
     }
 }
